The sprite load iterator spells out the same steps by hand in each of its four load sequences: setting up the relay, checking whether a downloaded file exists, starting the load, and choosing the step to resume at unless the iterator is aborted. The letter sequence also writes its key and hash rule three times. A correction to any of these rules has to be repeated in every copy, and a missed copy goes unnoticed. Each rule should be stated once and shared by all four sequences. Assets, fallbacks, callbacks, resume steps and return values must stay exactly as they are.

The iterator drives four sequences: TryLoadPlayerSprite, MoveNext, TryLoadTargetSprite and TryLoadLimitColor. Each opens the same way. It builds a CallbackScope with its Owner and Callback, computes AssetHash and AssetKey, and looks for the file if the load type is Downloaded. If the file is absent it switches to another asset. Then it clears Relay.LoadedSprite, starts the coroutine and sets State unless IsAborted is true. A later step starts a second load with Relay.Callback and sets State under the same condition.

What really differs between them is small: the numbers given to PackKey or PackHeader, the key text, which asset stands in for a missing file, which handler receives the first result, and which state follows. That is perhaps a handful of values per sequence, buried in about twenty lines of shared mechanics. Someone reading one sequence has to compare it with the others line by line to find out whether a difference is meant.

The cost shows when a rule changes. The existence check needs the key split into a path and a suffix by ResolvePath before IsFileExists is asked. If that lookup ever needs another input, four copies have to follow. The abort rule is worse, because it sits after every start, eight times in all. A copy that forgets it would let an aborted iterator carry on, and nothing at compile time would point that out.

The letter sequence has a second kind of repetition. The hash and the key must describe the same asset, and a comment there says so, yet the pair is written for the requested letter, again for a missing downloaded file and a third time for the retry. Changing the zero padding or one of the packing numbers in two of the three places would give a default letter whose key and hash disagree on just one route.

I want the shared mechanics to become small private methods of the iterator, with each sequence keeping its own values in plain sight. OpenRelay makes the fresh relay. IsDownloadedFileMissing answers the one question the sequences ask before loading. StartLoadStep starts a coroutine and records the next state, and StartRelayedLoad does the same after clearing the previous result. For letters, BuildLetterKey derives hash and key together from ItemIndex, and UseDefaultLetter sets the index to 1 and calls it.

The bigger alternative is a single table-driven sequence that takes every number, key prefix, format text and state as data. I decide against it. The sequences do not agree on how they end or resume: TryLoadLimitColor returns false after starting a load where the other three return true, and the packing call is PackHeader in some places and PackKey in others. A general routine would need a parameter for each such quirk, and the call would be harder to read than the code it replaces. Sharing only what is truly identical keeps the differences visible.

The split between the two start methods follows a real distinction. A first load must clear Relay.LoadedSprite, because the following step reads it to see whether anything arrived. The retry hands the caller's own callback to LoadSprite and does not clear the field today. If one method cleared it in both cases, the retry would touch the relay where it currently does not. So StartRelayedLoad clears and then delegates, and StartLoadStep leaves the relay alone.

Order matters inside these methods. Unity runs a coroutine up to its first yield as soon as it is started, so a handler could in principle fire before StartCoroutine returns. LoadedSprite therefore has to be null before the start, and IsAborted has to be read after it. Both hold now and both hold in the shared versions. When IsAborted is true, State simply keeps the -1 that was written before the switch, so the next call matches no case.

Take ItemIndex 42 with the load type Downloaded and the letter file absent. Today MoveNext builds "chara_letter/chara_letter_0042", finds no file, sets ItemIndex to 1, rebuilds the pair as "chara_letter/chara_letter_0001", starts that load with HandleSpriteLoaded11 and leaves State at 1. In the new form BuildLetterKey gives the 0042 key, IsDownloadedFileMissing returns true, UseDefaultLetter gives the 0001 key, and StartRelayedLoad starts the load with the same handler and the same state of 1.

Take 42 again with the load type Resources. The present check is skipped, so the 0042 key goes straight to the load. The new check returns false at once without calling ResolvePath or IsFileExists, and the same key is loaded. If that gives no sprite and the retry runs, both forms set the index to 1, load "chara_letter/chara_letter_0001" with Relay.Callback and move to state 2. The caller still sees that second result even when it is null.

Some resume states look odd, and I keep them. TryLoadPlayerSprite goes back to state 0 after its first load and on to state 5 after its second, while TryLoadTargetSprite and TryLoadLimitColor go to 0 after theirs. Whether those are intended is a question of its own. Passing the state as an argument at least puts the number right beside the handler, where it is easy to question later. This work is not the moment to alter it.

One small thing does go away. Each sequence assigns AssetHash a constant, 0 or 1, immediately before overwriting it with the packed value. Nothing reads the constant in between, so I drop it in all four. The explanatory comments move to the methods that now own each rule: the reason for a fresh relay, the reason the check is limited to downloaded assets, the padding examples and the meaning of an abort. The notes about hiding a failed first load and exposing the retry stay in MoveNext, since they concern that sequence.

Another part of the iterator creates its own CallbackScope and assigns it to Relay, so the class, its handlers and the field names have to stay as they are. The new methods are private and every existing method keeps its signature, so nothing outside needs to follow. The iterator is spread over several files, so I still have to check that none of the six new names is already taken there; a clash would probably show up at once as a compile error.

Tests should pin the behaviour sequence by sequence. For letters: an existing file, a missing downloaded file, and a null first result with the load type Resources, each checked for key, hash, handler effect and State. An index of 12345 should still give "chara_letter/chara_letter_12345". With IsAborted true, State should remain -1 after a first load and after a retry. For the other three, it is enough to check the key chosen with and without the file, the state reached and the value returned, including the false from TryLoadLimitColor.

@@ -241,6 +241,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Each run gets a fresh relay, so a callback left over from an earlier run cannot write
+		/// into this run's result.
+		/// </summary>
+		private void OpenRelay()
+		{
+			Relay = new CallbackScope();
+			Relay.Owner = this;
+			Relay.Callback = OnLoaded;
+		}
+
+		/// <summary>
+		/// The check applies only to downloaded assets. For other load types this is always false,
+		/// so they go straight to the load.
+		/// </summary>
+		private bool IsDownloadedFileMissing()
+		{
+			if (ResourceManager.loadType != ResourceManager.LoadType.Downloaded)
+			{
+				return false;
+			}
+			string filePath = AssetKey;
+			string fileSuffix = string.Empty;
+			// The key is split into a path and a suffix because the file lookup takes them
+			// separately.
+			ResolvePath(AssetKey, ref filePath, ref fileSuffix);
+			return !ResourceManager.IsFileExists(filePath, AssetHash, fileSuffix);
+		}
+
+		/// <summary>
+		/// The recorded sprite is cleared before the load starts, so the next step reads only this
+		/// load's result and never a sprite left over from before.
+		/// </summary>
+		private void StartRelayedLoad(Action<ulong, AssetHandle, Sprite> handler, int nextState)
+		{
+			Relay.LoadedSprite = null;
+			StartLoadStep(handler, nextState);
+		}
+
+		/// <summary>
+		/// While aborted, State stays -1, so the next call matches no case and the sequence does
+		/// not continue.
+		/// </summary>
+		private void StartLoadStep(Action<ulong, AssetHandle, Sprite> callback, int nextState)
+		{
+			CoroutineHandle = CoroutineRunner.StartCoroutine(LoadSprite(AssetKey, AssetHash, callback));
+			if (!IsAborted)
+			{
+				State = nextState;
+			}
+		}
+
+		/// <summary>
+		/// The key and the hash must describe the same asset for the load to match, so both are
+		/// always rebuilt together from ItemIndex. The index is zero-padded to four digits: 42
+		/// gives "chara_letter/chara_letter_0042" and 12345 gives "chara_letter/chara_letter_12345".
+		/// </summary>
+		private void BuildLetterKey()
+		{
+			AssetHash = AssetHandle.PackKey(37u, 20u, ItemIndex, 6u, 3u);
+			AssetKey = "chara_letter/chara_letter_" + ItemIndex.ToString("0000");
+		}
+
+		private void UseDefaultLetter()
+		{
+			ItemIndex = 1u;
+			BuildLetterKey();
+		}
+
 		public bool TryLoadPlayerSprite()
 		{
 			// State is set to -1 before anything runs, so if a step throws, the next MoveNext
@@ -250,36 +319,16 @@
 			switch (state)
 			{
 			case 0:
-				// A fresh relay per run stops a callback from an earlier run from writing into
-				// this run's result.
-				Relay = new CallbackScope();
-				Relay.Owner = this;
-				Relay.Callback = OnLoaded;
-				AssetHash = 1uL;
+				OpenRelay();
 				AssetHash = AssetHandle.PackKey(4294967209u, 4294967188u, ItemIndex, 7u, 1u);
 				AssetKey = "playerID" + ItemIndex.ToString("]");
-				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded)
-				{
-					string filePath = AssetKey;
-					string fileSuffix = string.Empty;
-					ResolvePath(AssetKey, ref filePath, ref fileSuffix);
-					if (!ResourceManager.IsFileExists(filePath, AssetHash, fileSuffix))
-					{
-						ItemIndex = 1u;
-						AssetHash = AssetHandle.PackKey(74u, 126u, ItemIndex, 4u, 7u);
-						AssetKey = "selected_card_param" + ItemIndex.ToString("start");
-					}
-				}
-				// This is cleared before the load starts so that the next step reads only this
-				// load's result and never a sprite left over from before.
-				Relay.LoadedSprite = null;
-				CoroutineHandle = CoroutineRunner.StartCoroutine(LoadSprite(AssetKey, AssetHash, Relay.HandleSpriteLoaded2));
-				// While aborted, State stays -1, so the next call falls through and the sequence
-				// does not continue.
-				if (!IsAborted)
-				{
-					State = 0;
-				}
+				if (IsDownloadedFileMissing())
+				{
+					ItemIndex = 1u;
+					AssetHash = AssetHandle.PackKey(74u, 126u, ItemIndex, 4u, 7u);
+					AssetKey = "selected_card_param" + ItemIndex.ToString("start");
+				}
+				StartRelayedLoad(Relay.HandleSpriteLoaded2, 0);
 				return true;
 			case 1:
 				if (ResourceManager.loadType != ResourceManager.LoadType.Resources && Relay.LoadedSprite == null)
@@ -287,11 +336,7 @@
 					ItemIndex = 1u;
 					AssetHash = AssetHandle.PackHeader(4294967271u, 99u, ItemIndex, 1u, 1u);
 					AssetKey = "charaDataList" + ItemIndex.ToString("eventMovieData");
-					CoroutineHandle = CoroutineRunner.StartCoroutine(LoadSprite(AssetKey, AssetHash, Relay.Callback));
-					if (!IsAborted)
-					{
-						State = 5;
-					}
+					StartLoadStep(Relay.Callback, 5);
 					return true;
 				}
 				break;
@@ -322,44 +367,18 @@
 			case 0:
 				// The relay captures the callback and records the result so that step 1 can
 				// inspect it after the yield.
-				Relay = new CallbackScope();
-				Relay.Owner = this;
-				Relay.Callback = OnLoaded;
-				AssetHash = 0uL;
-				// The hash is rebuilt whenever ItemIndex changes, because the key and the hash
-				// must describe the same asset for the load to match.
-				AssetHash = AssetHandle.PackKey(37u, 20u, ItemIndex, 6u, 3u);
-				// The index is zero-padded to four digits. For example, 42 gives
-				// "chara_letter/chara_letter_0042" and 12345 gives
-				// "chara_letter/chara_letter_12345".
-				AssetKey = "chara_letter/chara_letter_" + ItemIndex.ToString("0000");
-				// The existence check runs only for downloaded assets. Other load types go
-				// straight to the load and rely on the retry in step 1.
-				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded)
-				{
-					string filePath = AssetKey;
-					string fileSuffix = string.Empty;
-					// The key is split into a path and a suffix because the file lookup takes them
-					// separately.
-					ResolvePath(AssetKey, ref filePath, ref fileSuffix);
-					// A missing downloaded file switches to index 1 before loading, so the caller
-					// gets the default letter ("chara_letter/chara_letter_0001") rather than no
-					// sprite.
-					if (!ResourceManager.IsFileExists(filePath, AssetHash, fileSuffix))
-					{
-						ItemIndex = 1u;
-						AssetHash = AssetHandle.PackKey(37u, 20u, ItemIndex, 6u, 3u);
-						AssetKey = "chara_letter/chara_letter_" + ItemIndex.ToString("0000");
-					}
-				}
-				Relay.LoadedSprite = null;
+				OpenRelay();
+				BuildLetterKey();
+				// A missing downloaded file switches to index 1 before loading, so the caller
+				// gets the default letter ("chara_letter/chara_letter_0001") rather than no
+				// sprite. Other load types rely on the retry in step 1.
+				if (IsDownloadedFileMissing())
+				{
+					UseDefaultLetter();
+				}
 				// The handler forwards only a non-null sprite, so a failed first load stays hidden
 				// from the caller until the retry below.
-				CoroutineHandle = CoroutineRunner.StartCoroutine(LoadSprite(AssetKey, AssetHash, Relay.HandleSpriteLoaded11));
-				if (!IsAborted)
-				{
-					State = 1;
-				}
+				StartRelayedLoad(Relay.HandleSpriteLoaded11, 1);
 				return true;
 			case 1:
 				State = -1;
@@ -369,16 +388,10 @@
 				{
 					break;
 				}
-				ItemIndex = 1u;
-				AssetHash = AssetHandle.PackKey(37u, 20u, ItemIndex, 6u, 3u);
-				AssetKey = "chara_letter/chara_letter_" + ItemIndex.ToString("0000");
+				UseDefaultLetter();
 				// The retry passes the caller's callback directly, without the null filter, so the
 				// caller sees this second result whether or not it loaded.
-				CoroutineHandle = CoroutineRunner.StartCoroutine(LoadSprite(AssetKey, AssetHash, Relay.Callback));
-				if (!IsAborted)
-				{
-					State = 2;
-				}
+				StartLoadStep(Relay.Callback, 2);
 				return true;
 			// This is reached after the retry coroutine finishes. Returning false ends the
 			// sequence.
@@ -431,30 +444,16 @@
 			switch (state)
 			{
 			case 0:
-				Relay = new CallbackScope();
-				Relay.Owner = this;
-				Relay.Callback = OnLoaded;
-				AssetHash = 1uL;
+				OpenRelay();
 				AssetHash = AssetHandle.PackKey(4294967289u, 4294967283u, ItemIndex, 8u, 2u);
 				AssetKey = "voice_manage_menu_title" + ItemIndex.ToString("eventRaid/allReward");
-				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded)
-				{
-					string filePath = AssetKey;
-					string fileSuffix = string.Empty;
-					ResolvePath(AssetKey, ref filePath, ref fileSuffix);
-					if (!ResourceManager.IsFileExists(filePath, AssetHash, fileSuffix))
-					{
-						ItemIndex = 0u;
-						AssetHash = AssetHandle.PackKey(4294967200u, 4294967233u, ItemIndex, 2u, 5u);
-						AssetKey = "targetID" + ItemIndex.ToString("userCardParamData");
-					}
-				}
-				Relay.LoadedSprite = null;
-				CoroutineHandle = CoroutineRunner.StartCoroutine(LoadSprite(AssetKey, AssetHash, Relay.HandleSpriteLoaded22));
-				if (!IsAborted)
-				{
-					State = 1;
-				}
+				if (IsDownloadedFileMissing())
+				{
+					ItemIndex = 0u;
+					AssetHash = AssetHandle.PackKey(4294967200u, 4294967233u, ItemIndex, 2u, 5u);
+					AssetKey = "targetID" + ItemIndex.ToString("userCardParamData");
+				}
+				StartRelayedLoad(Relay.HandleSpriteLoaded22, 1);
 				return true;
 			case 1:
 				State = -1;
@@ -467,11 +466,7 @@
 					ItemIndex = 1u;
 					AssetHash = AssetHandle.PackKey(4294967274u, 4294967263u, ItemIndex, 8u, 7u);
 					AssetKey = "option_gameoption_section_sound" + ItemIndex.ToString("cardNo");
-					CoroutineHandle = CoroutineRunner.StartCoroutine(LoadSprite(AssetKey, AssetHash, Relay.Callback));
-					if (!IsAborted)
-					{
-						State = 0;
-					}
+					StartLoadStep(Relay.Callback, 0);
 					return true;
 				}
 				break;
@@ -506,30 +501,16 @@
 			switch (state)
 			{
 			case 0:
-				Relay = new CallbackScope();
-				Relay.Owner = this;
-				Relay.Callback = OnLoaded;
-				AssetHash = 1uL;
+				OpenRelay();
 				AssetHash = AssetHandle.PackKey(85u, 4294967173u, ItemIndex, 4u, 4u);
 				AssetKey = "last_login_time" + ItemIndex.ToString("https://dev-cdn.example");
-				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded)
-				{
-					string filePath = AssetKey;
-					string fileSuffix = string.Empty;
-					ResolvePath(AssetKey, ref filePath, ref fileSuffix);
-					if (!ResourceManager.IsFileExists(filePath, AssetHash, fileSuffix))
-					{
-						ItemIndex = 0u;
-						AssetHash = AssetHandle.PackHeader(126u, 87u, ItemIndex, 1u, 2u);
-						AssetKey = "back_data" + ItemIndex.ToString("common_stamina_recovery_title");
-					}
-				}
-				Relay.LoadedSprite = null;
-				CoroutineHandle = CoroutineRunner.StartCoroutine(LoadSprite(AssetKey, AssetHash, Relay.HandleSpriteLoaded9));
-				if (!IsAborted)
-				{
-					State = 1;
-				}
+				if (IsDownloadedFileMissing())
+				{
+					ItemIndex = 0u;
+					AssetHash = AssetHandle.PackHeader(126u, 87u, ItemIndex, 1u, 2u);
+					AssetKey = "back_data" + ItemIndex.ToString("common_stamina_recovery_title");
+				}
+				StartRelayedLoad(Relay.HandleSpriteLoaded9, 1);
 				return false;
 			case 1:
 				State = -1;
@@ -540,11 +521,7 @@
 				ItemIndex = 1u;
 				AssetHash = AssetHandle.PackKey(93u, 68u, ItemIndex, 2u, 8u);
 				AssetKey = "limit_time_color" + ItemIndex.ToString("tipsType");
-				CoroutineHandle = CoroutineRunner.StartCoroutine(LoadSprite(AssetKey, AssetHash, Relay.Callback));
-				if (!IsAborted)
-				{
-					State = 0;
-				}
+				StartLoadStep(Relay.Callback, 0);
 				return false;
 			case 2:
 				State = -1;
